The shared sizing cursors only cover horizontal resizing and the all-directions shape. Controls that resize vertically, or by dragging a corner, have no shared cursor and must construct their own. Please offer shared cursors for vertical resizing and for each of the four corners, leaving the existing ones unchanged.

The sizing cursors offered here are `SizeWestEast`, whose comment describes something that can be horizontally resized, and `SizeAll`, the four-headed arrow. Nothing between or after them covers vertical or diagonal resizing. A control with a horizontal splitter or a corner grip therefore has to construct its own `Cursor`, or fall back on `SizeAll`, which does not tell the user which way the drag works.

I add `SizeNorthSouth` directly after its horizontal counterpart, and `TopLeftCorner`, `TopRightCorner`, `BottomLeftCorner` and `BottomRightCorner` after `SizeAll`. Each is a `public static readonly Cursor` built from the `StandardCursorType` member of the same name, which is the pattern the four existing fields follow. A method that picks a cursor from a drag direction would also work, but it would introduce a second way of getting a cursor next to plain fields. I keep all four corners rather than one field per diagonal, because a platform may draw opposite corners differently, and because a caller can then simply name the corner being dragged.

As an example, a row splitter that wants the vertical arrow must today write `new Cursor(StandardCursorType.SizeNorthSouth)` itself, and afterwards it can read the shared `SizeNorthSouth`. A grip in the bottom right corner goes the same way, from its own `new Cursor(StandardCursorType.BottomRightCorner)` to the shared `BottomRightCorner`. Code that reads `SizeWestEast` or `SizeAll` gets the same shapes as before.

The new fields are static initializers like their neighbours, so five more cursors are created when the class is initialized, even if nobody uses them. That is a small fixed cost, and it keeps the new fields consistent with the present ones. The likeliest mistake is a swapped corner, since the four declarations look so alike. A test should therefore pin down that each field matches its own `StandardCursorType`, probably by comparing the text form of the cursors, and that reading a field twice returns the same instance. Such a test needs an initialized Avalonia platform, because constructing a `Cursor` depends on it.

@@ -27,9 +27,30 @@
         public static readonly Cursor SizeWestEast = new Cursor(StandardCursorType.SizeWestEast);
         //
         // 摘要:
+        //     The double-headed arrow pointing north and south that typically indicates something
+        //     that can be vertically resized.
+        public static readonly Cursor SizeNorthSouth = new Cursor(StandardCursorType.SizeNorthSouth);
+        //
+        // 摘要:
         //     The four-headed sizing cursor, which consists of four joined arrows that point
         //     north, south, east, and west.
         public static readonly Cursor SizeAll = new Cursor(StandardCursorType.SizeAll);
+        //
+        // 摘要:
+        //     The sizing cursor for something that is resized by its top left corner.
+        public static readonly Cursor TopLeftCorner = new Cursor(StandardCursorType.TopLeftCorner);
+        //
+        // 摘要:
+        //     The sizing cursor for something that is resized by its top right corner.
+        public static readonly Cursor TopRightCorner = new Cursor(StandardCursorType.TopRightCorner);
+        //
+        // 摘要:
+        //     The sizing cursor for something that is resized by its bottom left corner.
+        public static readonly Cursor BottomLeftCorner = new Cursor(StandardCursorType.BottomLeftCorner);
+        //
+        // 摘要:
+        //     The sizing cursor for something that is resized by its bottom right corner.
+        public static readonly Cursor BottomRightCorner = new Cursor(StandardCursorType.BottomRightCorner);
     }
 
     public static class Helper
